Saving an inline reply is fragile. If the insert fails, the exception escapes the click handler. The user gets no message, and the whole view may go down. A quick double click on Save can insert the same reply twice. Pressing Reply again while a draft is open silently replaces it with an empty one, losing what was typed. The inline editor should keep the draft whenever a save does not go through and tell the user why. It should block repeated Save, Cancel and Reply presses while an insert is running. A draft should only disappear after it is saved or cancelled.

Today the reply item keeps a single draft in replyEditState, and a non-null value is what opens the inline editor. OnReplyClick always builds a fresh record. It asks the controller for a new sbe, links it to the main record and, when configured, to the reply being answered, then assigns a new SbeEditState. It never looks at whether replyEditState already holds a draft. If someone writes half a reply, scrolls, and presses Reply on the same item again, the old state is overwritten and the typed text is gone without a word.

OnReplySaveClick is a straight line: await InsertSbeAsync, set EditMode to false, null the state, and await LoadReplies on the captured view. Nothing is caught. If the insert throws, the exception leaves the event callback. In a Blazor app an unhandled exception in an event handler probably takes down the whole circuit or surfaces as the generic error UI. The user sees no message tied to the reply, and even with a recoverable error the draft is effectively lost.

The same method has no notion of "in progress". The Save button stays clickable for the whole await. A second click starts a second InsertSbeAsync with the same data, and two identical replies are stored. Cancel is just as unguarded. Clicking it mid-insert nulls replyEditState while the first call is still running. When the insert then finishes, the method dereferences replyEditState.EditMode on a null field and throws, and the reply was stored anyway.

So the work is one thing: the inline draft should never be lost or doubled. It should go away only through a successful save or an explicit cancel, and a failure should be explained in place. I want two new pieces of component state. One is a flag that is true while an insert is running. The other is a message string that holds the last save error for the open draft. Both are private fields next to replyEditState, documented the same way that field is.

In OnReplyClick I return early when replyEditState is already set. That keeps the existing draft and lets the render after the callback show the same editor again. I considered asking the user whether to discard the draft. This component has no dialog machinery, and keeping the draft is the safe default: Cancel is right there for anyone who really wants a fresh start. When a new state is created, I also clear the error message so an old failure never shows on a new draft.

OnReplySaveClick becomes the heart of the change. It returns at once if a save is already running, or if there is no draft (a stale click after a cancel). It copies replyEditState into a local, so the rest of the method works on the draft it started with. It sets the saving flag and clears the old error. Only the InsertSbeAsync call sits inside try. On an exception the catch stores a message made of a fixed lead-in and ex.Message, then returns. The finally resets the flag on both paths. The draft stays in replyEditState with EditMode still true, so the form and its inputs remain as typed. After a successful insert the method clears EditMode on the local, nulls the field and reloads the replies as before.

I deliberately keep LoadReplies outside the try. Once the insert has succeeded, the draft really is stored. Showing "could not be saved" on a now-closed editor would be wrong, and keeping the draft would invite a duplicate insert. A failing reload keeps today's behaviour of letting the exception out. That is a separate concern from protecting the draft.

The flag needs to reach the screen while the insert runs, not just after. The callbacks are created with this item as receiver. If the base class is a ComponentBase, as the existing comment about re-rendering after OnReplyClick suggests, the framework probably renders once when the handler first yields and again when it completes. Setting the flag before the first await is then enough for the "Saving..." label and the disabled buttons to appear, with no explicit StateHasChanged call.

In the render, the Save and Cancel buttons get a disabled attribute bound to the flag. Blazor leaves a false boolean attribute out, so idle buttons render exactly as they do now. The Save label switches to "Saving..." while the flag is set. Between the form and the button row, a div with the error text appears only when the message is non-empty. Its class is upsert-error text-danger, in keeping with the upsert-form and upsert-buttons naming. Putting it there means the reason sits directly above the button the user will press again.

Inserting the error block changes the order of frames, so I renumber the sequence numbers inside the reply fragment and after it, keeping them strictly increasing in source order. The ReplyView component and its reference capture move from 30 and 31 to 35 and 36. Nothing else about that part changes: it is still opened only under CanReply, after the inline div, and still captured into replyView.

OnReplyCancelClick ignores clicks while a save is running, because dropping the draft then could hide a reply that is about to be stored. The disabled button already stops normal clicks; the check in code also covers a click that arrives before the disabled state has rendered. Otherwise cancel still nulls the state without calling the controller service, and it now also clears the error text.

Two examples. A user types a reply and the insert throws because the backend rejects the record. Today the exception escapes and the editor's fate depends on how the host reacts, with no message tied to the reply. With the new lines the editor stays open with the typed values. A red line reads "The reply could not be saved: " followed by the exception's message, and Save and Cancel are enabled again. Second, a user double clicks Save. Today two InsertSbeAsync calls run and two replies appear after the reload. With the new lines the second click finds the flag set and returns, and exactly one insert happens.

The summary at the top of the class states that Save inserts, closes and reloads, and that Reply builds a new record. Both are now incomplete, so I amend it to say that an open draft survives a second Reply, and that a failed save keeps the editor open with a message. The method's doc comment gets the same addition.

A test should pin down these cases. An insert that throws leaves the draft in place with EditMode true and a visible error. Two rapid Save clicks produce one insert. Cancel during a pending insert is ignored. Reply on an item with an open draft keeps the same state instance. A successful save after a failure clears the message and closes the editor.

@@ -3,8 +3,10 @@
  * for a new sub-reply and then a ReplyView of replies. The reply's own state, SubSbeEditState, is
  * cascaded under the name SbeEditState, so the nested form works on the reply rather than the page
  * record. Pressing Reply builds a new record linked to both the main record and this reply and
- * keeps it in replyEditState while the editor is open. Save inserts it, closes the editor and
- * reloads the replies; Cancel just drops it.
+ * keeps it in replyEditState while the editor is open; pressing it again keeps the open draft.
+ * Save inserts it, closes the editor and reloads the replies; when the insert fails the draft
+ * stays open with an error message. Cancel just drops it. Save, Cancel and Reply are ignored
+ * while an insert is running.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -31,6 +33,16 @@
         /// Null while no new reply is being written; a non-null value opens the inline editor.
         /// </summary>
         private SbeEditState replyEditState;
+
+        /// <summary>
+        /// True while the draft in replyEditState is being inserted; blocks Save, Cancel and Reply.
+        /// </summary>
+        private bool isSaving = false;
+
+        /// <summary>
+        /// Reason the last save of the open draft failed, or null when there is nothing to show.
+        /// </summary>
+        private string replySaveError;
 
         [Inject]
         private IServiceProvider serviceProvider { get; set; }
@@ -95,18 +107,28 @@
                         replyBuilder.OpenComponent<BeViewForm>(17);
                         replyBuilder.CloseComponent();
                         replyBuilder.AddMarkupContent(18, "\n                        ");
-                        replyBuilder.OpenElement(19, "div");
-                        replyBuilder.AddAttribute(20, "class", "upsert-buttons");
-                        replyBuilder.OpenElement(21, "button");
-                        replyBuilder.AddAttribute(22, "class", "btn btn-primary");
-                        replyBuilder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnReplySaveClick));
-                        replyBuilder.AddContent(24, "Save");
-                        replyBuilder.CloseElement();
-                        replyBuilder.AddMarkupContent(25, "\n                            ");
-                        replyBuilder.OpenElement(26, "button");
-                        replyBuilder.AddAttribute(27, "class", "btn btn-primary");
-                        replyBuilder.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnReplyCancelClick));
-                        replyBuilder.AddContent(29, "Cancel");
+                        if (!string.IsNullOrEmpty(replySaveError))
+                        {
+                            // A failed save keeps the draft open and explains why it is still there.
+                            replyBuilder.OpenElement(19, "div");
+                            replyBuilder.AddAttribute(20, "class", "upsert-error text-danger");
+                            replyBuilder.AddContent(21, replySaveError);
+                            replyBuilder.CloseElement();
+                        }
+                        replyBuilder.OpenElement(22, "div");
+                        replyBuilder.AddAttribute(23, "class", "upsert-buttons");
+                        replyBuilder.OpenElement(24, "button");
+                        replyBuilder.AddAttribute(25, "class", "btn btn-primary");
+                        replyBuilder.AddAttribute(26, "disabled", isSaving);
+                        replyBuilder.AddAttribute(27, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnReplySaveClick));
+                        replyBuilder.AddContent(28, isSaving ? "Saving..." : "Save");
+                        replyBuilder.CloseElement();
+                        replyBuilder.AddMarkupContent(29, "\n                            ");
+                        replyBuilder.OpenElement(30, "button");
+                        replyBuilder.AddAttribute(31, "class", "btn btn-primary");
+                        replyBuilder.AddAttribute(32, "disabled", isSaving);
+                        replyBuilder.AddAttribute(33, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnReplyCancelClick));
+                        replyBuilder.AddContent(34, "Cancel");
                         replyBuilder.CloseElement();
                         replyBuilder.CloseElement();
                         replyBuilder.CloseElement();
@@ -118,8 +140,8 @@
 
                 // ReplyView comes after the inline editor div and is rendered only when inline
                 // replies are enabled.
-                builder.OpenComponent<ReplyView>(30);
-                builder.AddComponentReferenceCapture(31, value => replyView = (ReplyView)value);
+                builder.OpenComponent<ReplyView>(35);
+                builder.AddComponentReferenceCapture(36, value => replyView = (ReplyView)value);
                 builder.CloseComponent();
             }
 
@@ -128,6 +150,12 @@
 
         private async Task OnReplyClick()
         {
+            // An open draft is kept; pressing Reply again must not throw away what was typed.
+            if (replyEditState != null)
+            {
+                return;
+            }
+
             // Find the controller object
             SilverBusinessController sbc = controllerService.GetController(ReplyConfiguration.ControllerName);
             SilverBusinessEntity replySbe = await controllerService.GetNewSbe(sbc);
@@ -146,19 +174,43 @@
             // The new state shares this item's Solution, Card and service provider, and it opens
             // in edit mode so BeViewForm shows inputs.
             replyEditState = new SbeEditState(Solution, sbc, replySbe, Card, serviceProvider) { EditMode = true };
+            replySaveError = null;
         }
 
         /// <summary>
         /// Inserts the record held by replyEditState, then closes the editor and reloads the
-        /// replies through the captured view.
+        /// replies through the captured view. When the insert fails the editor stays open with
+        /// the draft and an error message, so the reply can be saved again or cancelled.
         /// </summary>
         private async Task OnReplySaveClick()
         {
-            // Save the reply item
-            await controllerService.InsertSbeAsync(replyEditState.Sbe.Data);
+            // A click that arrives while an insert is running must not insert the reply twice.
+            if (isSaving || replyEditState == null)
+            {
+                return;
+            }
+
+            SbeEditState savingState = replyEditState;
+            isSaving = true;
+            replySaveError = null;
+            try
+            {
+                // Save the reply item
+                await controllerService.InsertSbeAsync(savingState.Sbe.Data);
+            }
+            catch (Exception ex)
+            {
+                // Keep the draft so nothing the user typed is lost, and show why it failed.
+                replySaveError = "The reply could not be saved: " + ex.Message;
+                return;
+            }
+            finally
+            {
+                isSaving = false;
+            }
 
             // Clearing the state removes the inline form on the next render.
-            replyEditState.EditMode = false;
+            savingState.EditMode = false;
             replyEditState = null;
 
             // Reload the replies
@@ -167,9 +219,17 @@
 
         private async Task OnReplyCancelClick()
         {
+            // Cancelling during an insert would hide a reply that may still be stored, so it
+            // waits until the save has finished.
+            if (isSaving)
+            {
+                return;
+            }
+
             // Dropping the state discards the unsaved reply; nothing is sent to the controller
             // service.
             replyEditState = null;
+            replySaveError = null;
         }
 
         private bool CanReply()
